GridCardComponent forgets the user's choice. When a parent passes IsOpen, any later re-render of that parent snaps the card back to the passed value, even though the parent changed nothing. The parent also never learns that the user opened or closed the card, so it cannot keep the two in step.

A card the user has toggled should stay that way until the parent passes a different IsOpen. Parents should be able to bind to IsOpen through the usual IsOpenChanged callback, and then their value decides. The chevron button should also tell assistive technology which card it controls and whether it is open.

IsOpen does two jobs today. It is a parameter that the parent writes, and it is also the card's own memory, because the onclick lambda runs `IsOpen = !IsOpen` on the same property. The comment above the property admits the consequence: a parent that passes IsOpen writes its value back on each re-render and undoes the local toggle. Only a parent that omits the parameter gets a card that remembers what the user did.

The cause is that the card never compares what it is given with what it was given before. A parent repeating false because something unrelated caused it to render looks exactly like a parent asking for the card to close. Content makes this frequent: it is a RenderFragment, and Blazor treats such a parameter as possibly changed every time, so a parent that passes Content hands the card a full set of parameters on every render.

Take a parent that always passes false. The user clicks the header, IsOpen becomes true and Content appears. The parent then renders for some other reason and passes false again. Under the present lines IsOpen becomes false and the Content disappears. With the new behaviour the card sees that false is also what it received last time, keeps its current true, and stays open. If the parent passes true and later false, the value really has changed, so the card follows it and closes.

The tempting fix is a private open flag that copies IsOpen in OnParametersSet when the parameter changes. It would work, but IsOpen would then stop reporting the real state, and any code reading it through a component reference would silently get the parent's last value. I prefer to leave IsOpen as the current state, as it is now, and to remember only the last value the parent supplied. The chevron class and the condition around Content can then go on reading the same property.

That means intercepting the parameters before they overwrite the property, so I override SetParametersAsync. I save IsOpen, let SetParameterProperties assign everything, and then ask the ParameterView whether IsOpen was among the values. If it was, and it equals the previously supplied value, I put the saved state back. The base method then gets ParameterView.Empty, which is the usual way to run the remaining lifecycle without assigning the parameters a second time.

The remembered value has to be a nullable bool. On the first pass nothing has been supplied, and comparing false with null is not equal, so an initial false or true is simply applied. With a plain bool starting at false, an initial false would count as a repetition; that happens to be harmless with the present default, but the code would depend on a coincidence. When IsOpen is omitted altogether, TryGetValue returns false, nothing is restored or remembered, and the toggled value survives as it does today.

Keeping the user's choice is only half of the need, since the parent still has no way of hearing about it. Blazor has a convention for this: a parameter named IsOpenChanged of type EventCallback of bool, which also makes `@bind-IsOpen` work. The click handler becomes a small method that flips the property and then invokes the callback with the new value. With no delegate attached, invoking the callback does nothing, so existing parents need no change. The handler still has the card as its receiver, so the re-render after the click stays as it is.

Binding raises the question of who wins. If a parent attaches the callback and also passes IsOpen, I want its value to decide each time, even when it repeats itself. Otherwise a parent that declines to open the card would pass false again, the card would take that for a repetition, and it would stay open against the parent's wish. So the restoring step applies only when IsOpenChanged has no delegate. A parent that attaches the callback but omits IsOpen is merely listening, and the card still keeps its own state.

One edge follows from that rule. A bound parent whose handler awaits something before storing the new value may render meanwhile with the old one, and the card will show the old value until the handler finishes. That is the correct meaning of the parent deciding, and plain `@bind-IsOpen` stores the value at once, so I accept it and describe the ownership rule in the property comments.

The same state is also hidden from anyone using a screen reader. The button holds only an icon with a rotating class, so it has neither a name nor an expanded state. I give it the Title as its label and an aria-expanded attribute. The latter must be the text "true" or "false": Blazor drops an attribute whose value is a false bool, and a closed card would then say nothing. For the Title "Orders" and a closed card, the button is announced as Orders, collapsed. Clicks on the button bubble to the header, so no second handler is needed, and adding one would toggle twice.

The two new attributes come before the icon in the render sequence, so the literals for the icon and for Content move up to stay ascending and distinct. MatrixComponent opens a GridCardComponent in its own render tree. Whether it passes IsOpen still has to be checked; if it does and relies on a repeated value to force cards shut, it will need to attach the callback. I think that is unlikely.

Tests should render the card under a host that can re-render it. They should pin that a toggled card survives a repeated false, that a change from false to true and back is followed, and that omitting IsOpen keeps the toggle. With the callback attached, they should check that one click reports true exactly once and that a host insisting on false keeps the card closed. A last case should read aria-expanded as "false" before a click and "true" after it.

@@ -2,9 +2,11 @@
  * Renders a collapsible card. Its clickable header shows an icon, the Title and the Count in
  * brackets, and the Content fragment appears beneath it only while IsOpen is true. Clicking
  * anywhere in the header flips IsOpen. The handler's receiver is this component, so it re-renders,
- * which rotates the chevron and adds or drops Content. Padding chooses whether the whole card or
- * only the header gets horizontal padding.
+ * which rotates the chevron and adds or drops Content. Each flip is reported through IsOpenChanged.
+ * A user's toggle outlasts parent re-renders unless the parent binds IsOpen or passes a different
+ * value. Padding chooses whether the whole card or only the header gets horizontal padding.
  */
+using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,12 +37,21 @@
     public string IconLib { get; init; } = "duotone";
 
     /// <summary>
-    /// IsOpen is a parameter that the card also changes itself. When a parent passes IsOpen, each
-    /// parent re-render writes the parent's value back and undoes any local toggle. When the parent
-    /// omits it, the toggled value is kept.
+    /// IsOpen is a parameter that the card also changes itself, so it always holds the current state.
+    /// When a parent passes the same value again, a local toggle is kept; only a different value
+    /// moves the card. When the parent also attaches IsOpenChanged, the value it passes always wins.
+    /// When the parent omits IsOpen, the toggled value is kept.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; } = false;
+
+    /// <summary>
+    /// Receives the new value of IsOpen after each click on the header, which allows @bind-IsOpen.
+    /// A parent that attaches it and passes IsOpen has to store the reported value; otherwise its
+    /// next re-render puts the card back.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; init; }
 
     [Parameter]
     public bool Padding { get; init; } = true;
@@ -60,6 +71,32 @@
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
 
+    /// <summary>
+    /// The IsOpen value that the parent passed last, or null as long as it has passed none.
+    /// </summary>
+    private bool? _suppliedIsOpen;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        var currentIsOpen = IsOpen;
+        parameters.SetParameterProperties(this);
+
+        if (parameters.TryGetValue<bool>(nameof(IsOpen), out var suppliedIsOpen))
+        {
+            // A repeated value only means that the parent rendered again, so the user's toggle is
+            // put back. A parent that listens to IsOpenChanged owns the state and is obeyed.
+            if (!IsOpenChanged.HasDelegate && suppliedIsOpen == _suppliedIsOpen)
+            {
+                IsOpen = currentIsOpen;
+            }
+
+            _suppliedIsOpen = suppliedIsOpen;
+        }
+
+        // The parameters are assigned already. The base call only runs the rest of the lifecycle.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -71,7 +108,7 @@
         builder.AddAttribute(3, "class", $"flex items-end justify-between mb-2 cursor-pointer {(Padding ? string.Empty : "px-4")}");
         // Flips IsOpen on every click. No StateHasChanged call is needed, because a callback whose
         // receiver is this component re-renders it afterwards.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = !IsOpen));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
 
         builder.OpenElement(5, "label");
         builder.AddAttribute(6, "class", "font-semibold text-sm text-trueGray-800 inline-flex items-center space-x-1");
@@ -97,8 +134,12 @@
 
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "text-sm text-trueGray-500 flex-shrink-0");
-        builder.OpenElement(21, "i");
-        builder.AddAttribute(22, "class", $"fas fa-chevron-down {(IsOpen ? "-rotate-180" : string.Empty)}");
+        // The button shows only an icon, so its name and state are given to assistive technology here.
+        // aria-expanded is passed as text, because a false bool would drop the attribute.
+        builder.AddAttribute(21, "aria-label", Title);
+        builder.AddAttribute(22, "aria-expanded", IsOpen ? "true" : "false");
+        builder.OpenElement(23, "i");
+        builder.AddAttribute(24, "class", $"fas fa-chevron-down {(IsOpen ? "-rotate-180" : string.Empty)}");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -107,9 +148,19 @@
         // rather than hiding them.
         if (IsOpen)
         {
-            builder.AddContent(23, Content);
+            builder.AddContent(25, Content);
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Flips the card and reports the new state. Without a listener the callback does nothing.
+    /// </summary>
+    private Task ToggleAsync()
+    {
+        IsOpen = !IsOpen;
+
+        return IsOpenChanged.InvokeAsync(IsOpen);
+    }
 }
